Swapping the web view object while a share is running leaves the share behind on the old object. The image stream and cursor sync stay with the outgoing view, its mesh stays on the screen layer, and the layer put back when sharing ends can belong to a different view, or be the screen layer itself. Make an active share follow the current web view through replace, temporary use and reset: viewers receive the new view (a short stream restart is fine), material listeners are told, and an object that leaves use gets its own layer back.

ReplaceWebViewObj and UseWebViewObj are near copies of each other. Both reparent the incoming object, zero its scale, set the cursor size, drag factor and curve flag, rebind webView and the static active view, reset two modes, hook titleChanged if the view is initialized, and call CheckWebViewLayer. They differ only in what happens to the outgoing object, which is destroyed in one and deactivated in the other, and in whether oriWebViewObj is updated. ResetWebViewObj does far less: it reactivates the original, rebinds the controller and view, and returns the temporary object.

None of the three does anything for a running capture. The capture texture is given its view by captureRT.SetWebView(webView), which sits in the start branch of EnableCapture, and EnableCapture returns early when the flag does not change. So if isCapture is already true when the object is swapped, a later EnableCapture(true) does nothing and the texture keeps pointing at the outgoing view, which after a replace is a destroyed object. The preview controller calls ReplaceWebViewObj and also opens URLs through this class; whether it always unshares before replacing still has to be checked, but this class should not depend on that.

The layer bookkeeping has a second fault. While capture or streaming is on, CheckWebViewLayer stores webView.GetMeshLayer() every time it is called, and only then moves the view to WebViewScreen. A second call therefore reads the screen layer back and stores it as the original one. There is also a single saved value for what may be two live objects, the original and a temporary one.

Take a concrete case: original view A on layer 0, temporary view B on layer 5, WebViewScreen resolving to 12, and capture on. Today starting capture stores 0 and moves A to 12. UseWebViewObj(B) stores 5 and moves B to 12, while A stays on 12. ResetWebViewObj makes A current but touches no layer, so when capture stops, A is set to 5. B goes back to its caller still on 12. A has another object's layer and B has the meeting screen's.

With the new lines the same sequence ends correctly. Releasing A stops capture and sets A to 0, and the saved value goes back to -1. Binding B restarts capture, which stores 5 and moves B to 12. Resetting puts B back on 5, then stores 0 for A and moves it to 12, and stopping the share returns A to 0. The stream and the cursor sync move along at each step.

A simpler case needs no swap at all. If CheckWebViewLayer runs twice for view A during one share, the present lines store 0 and then 12, so the restore leaves A on 12. I now store the current layer only when it differs from the screen layer, so the second call leaves 0 alone. I prefer this to storing only when the saved value is -1, because a view whose mesh gets a different ordinary layer later is still recorded correctly.

I put the swap into one private method, SwitchWebViewObj, which releases the outgoing object, binds the incoming one, applies the layer and restarts capture if it was running. The public methods keep their signatures and only decide what happens to the old object. The alternative was to add the missing steps to each of the three methods, but their duplication is how they drifted apart in the first place, and ResetWebViewObj shows how easily one of them is forgotten.

For the stream itself I considered just calling captureRT.SetWebView on the new view while sending continues. I cannot tell from this class that the texture accepts a change of view in the middle of a stream, and the cursor presenters would need separate handling. Going through EnableCapture(false) and then EnableCapture(true) is the sequence CheckIsAlive already relies on, as the comment there says. It costs viewers a brief interruption, which is better than a frozen or dead picture.

Order matters here. EnableCapture(false) has to run while webView still refers to the outgoing view, because that call is what switches cursor sync off and, outside streaming mode, restores the layer. In streaming mode the layer is not restored by that call, so ReleaseWebViewObj restores it explicitly. Only after that does webViewObj change. Destroying or deactivating the old object comes last, in the public method.

The outgoing object can be null in two situations: the first binding in Awake, and a temporary object that its owner destroyed before asking for the reset. In the second one capture may still be flagged as on, and releasing would touch a dead component. I skip the release there and still force capture off and on after binding, so the restart runs against the live view. When the release did run, the extra false call simply returns because the value is unchanged.

ResetWebViewObj must not reapply the placement. New objects get a zero scale and wait for something to resize them; doing that to the original would hide a view that probably already has its size. So SwitchWebViewObj takes a flag, and only replace and use pass true. If reset is called with no temporary object in use, it just rebinds the components and returns the same object, as today, so a running stream is not interrupted for nothing.

The title handler needs care too. ShowWebview hooks webView.titleChanged when initialization completes, and it reads the field at that moment, so a late completion for a swapped-out view hooks whichever view is current by then, possibly a second time. I remember the object being initialized, hook only if it is still current, and let the hook remove itself before adding, so one title change gives one call. The screen still opens on that late completion, since the share itself may well be active on the new view. Release unhooks the outgoing view, and binding hooks an initialized one.

Two effects are visible outside. While a share is playing with capture or streaming on, a swap now sends the material updated event, because GetShareMaterial probably returns a different material once webView changes. And a view swapped in after a share has ended keeps its own layer, where today CheckWebViewLayer applies the layer saved from the previous one. Loading a page into the new view and showing it stay with the caller, since a swapped-in object may already carry its own content. The pause handler and OnWebViewMonitorReady use the same rebinding helper, so there is one definition of the current view.

A test should pin down the A and B sequence above with its layers at every step, the double call to CheckWebViewLayer, and a replace during capture, checking that the texture receives the new view and that sync is off on the old presenter and on for the new one. It should also cover a temporary object destroyed before reset, a reset with nothing to reset, and a swap with no share running, which must start no capture and send no material event.

@@ -8,6 +8,8 @@
  * The flags isShareOwner, isPlaying, isStreamingMode, isCapture and isRender are shared by every
  * handler and decide what is shown, which mesh layer is used and which material is reported. A
  * coroutine restarts capture or rendering once per second when either stops acknowledging.
+ * The web view object may be swapped at any time, also during a share. SwitchWebViewObj is the one
+ * place that does it, and it moves layer, title handler, cursor sync and capture to the new object.
  */
 using System;
 using System.Collections;
@@ -254,11 +256,130 @@
 
     public void ReplaceWebViewObj(GameObject newWebviewObj)
     {
+        GameObject replacedWebViewObj = webViewObj;
+        SwitchWebViewObj(newWebviewObj, true);
+
         // The previous object is destroyed here, unlike UseWebViewObj, which only deactivates it
-        // so it can be restored.
-        Destroy(webViewObj);
-
-        webViewObj = newWebviewObj;
+        // so it can be restored. It is null on the first call from Awake, which Destroy accepts.
+        Destroy(replacedWebViewObj);
+
+        // Recorded as the original, so a later UseWebViewObj followed by ResetWebViewObj returns
+        // to this object.
+        oriWebViewObj = webViewObj;
+    }
+
+    public void UseWebViewObj(GameObject newWebviewObj)
+    {
+        GameObject suspendedWebViewObj = webViewObj;
+        SwitchWebViewObj(newWebviewObj, true);
+
+        // The previous object is only deactivated, and oriWebViewObj is left unchanged, so
+        // ResetWebViewObj can bring it back.
+        suspendedWebViewObj.SetActive(false);
+    }
+
+    public GameObject ResetWebViewObj()
+    {
+        // The temporary object is handed back to the caller, who then owns it. It has left the
+        // share by then: own layer, no title handler, no cursor sync.
+        GameObject curWebViewObj = webViewObj;
+        oriWebViewObj.SetActive(true);
+
+        // Without a temporary object there is nothing to switch, and a running capture must not be
+        // restarted for it.
+        if (curWebViewObj == oriWebViewObj)
+        {
+            BindWebViewComponents();
+            return curWebViewObj;
+        }
+
+        // The original keeps its transform and modes, so it is not set up as a new object.
+        SwitchWebViewObj(oriWebViewObj, false);
+
+        return curWebViewObj;
+    }
+
+    /// <summary>
+    /// Makes nextWebViewObj the current object and carries a running share over to it. The caller
+    /// decides what happens to the outgoing object. Loading a page and showing the new view are
+    /// also left to the caller.
+    /// </summary>
+    private void SwitchWebViewObj(GameObject nextWebViewObj, bool isNewObj)
+    {
+        // Saved first, because releasing the outgoing object clears isCapture.
+        bool restartCapture = isCapture;
+
+        // Null on the first call from Awake, or when a temporary object was destroyed by its owner.
+        if (webViewObj != null)
+        {
+            ReleaseWebViewObj();
+        }
+        // A saved layer always belongs to the outgoing view and must not reach the next one.
+        oriWebViewLayer = -1;
+
+        webViewObj = nextWebViewObj;
+        BindWebViewComponents();
+        if (isNewObj)
+        {
+            SetupNewWebViewObj();
+        }
+
+        // titleChanged is hooked only if the view is already initialized; otherwise ShowWebview's
+        // initialized handler hooks it later.
+        if (webView.IsInitialized())
+        {
+            HookTitleChanged();
+        }
+
+        // Applies the screen layer for the current capture and streaming state to the new view.
+        CheckWebViewLayer();
+
+        if (restartCapture)
+        {
+            // The false call only has an effect when the outgoing object was already destroyed and
+            // could not be released above.
+            EnableCapture(false);
+            EnableCapture(true);
+        }
+
+        // The shared material comes from the web view in these modes, so it has just changed.
+        if (isPlaying && (isCapture || isStreamingMode))
+        {
+            SendWebViewMaterialUpdatedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current object out of the share. It must run while webView still refers to that
+    /// object, because EnableCapture stops the cursor sync on webView.
+    /// </summary>
+    private void ReleaseWebViewObj()
+    {
+        EnableCapture(false);
+        webView.titleChanged -= OnTitleChanged;
+
+        // In streaming mode EnableCapture leaves the view on the screen layer, so the view's own
+        // layer is put back here.
+        if (oriWebViewLayer != -1)
+        {
+            webView.SetMeshLayer(oriWebViewLayer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the components of the current webViewObj and makes its view the static active view.
+    /// </summary>
+    private void BindWebViewComponents()
+    {
+        webViewActionsController = webViewObj.GetComponent<WebViewActionsController>();
+        webView = webViewObj.GetComponent<WebView>();
+        // ActiveWebView is static. CheckWebViewLayer, the volume and time queries and the pause
+        // handler all read it rather than the webView field.
+        WebViewActionsController.SetActiveWebView(webView);
+    }
+
+    private void SetupNewWebViewObj()
+    {
         webViewObj.transform.SetParent(gameObject.transform);
         webViewObj.transform.localPosition = Vector3.zero;
         webViewObj.transform.localRotation = Quaternion.identity;
@@ -268,73 +389,17 @@
 
         webViewObj.GetComponent<CursorPresenter>().SetCursorSize(4.0f);
         webViewObj.GetComponent<ScreenContentDraggable>().SetDragFactor(new Vector2(0.2f, 0.2f));
-        webViewActionsController = webViewObj.GetComponent<WebViewActionsController>();
         webViewActionsController.SetIsCurveScreen(isCurveScreen);
 
-        webView = webViewObj.GetComponent<WebView>();
-        // ActiveWebView is static. CheckWebViewLayer, the volume and time queries and the pause
-        // handler all read it rather than the webView field.
-        WebViewActionsController.SetActiveWebView(webView);
         WebViewActionsUtil.SetWebViewToFreedomMode(webView, false);
         WebViewActionsUtil.SetWebViewToPreviewMode(webView, false);
-
-        // titleChanged is hooked only if the view is already initialized; otherwise ShowWebview's
-        // initialized handler hooks it later.
-        if (webView.IsInitialized())
-        {
-            webView.titleChanged += OnTitleChanged;
-        }
-
-        // Reapplies the screen layer for the current capture and streaming state to the new view.
-        CheckWebViewLayer();
-        // Recorded as the original, so a later UseWebViewObj followed by ResetWebViewObj returns
-        // to this object.
-        oriWebViewObj = webViewObj;
-    }
-
-    public void UseWebViewObj(GameObject newWebviewObj)
-    {
-        // The current object is only deactivated, and oriWebViewObj is left unchanged, so
-        // ResetWebViewObj can bring it back.
-        webViewObj.SetActive(false);
-
-        webViewObj = newWebviewObj;
-        webViewObj.transform.SetParent(gameObject.transform);
-        webViewObj.transform.localPosition = Vector3.zero;
-        webViewObj.transform.localRotation = Quaternion.identity;
-        webViewObj.transform.localScale = new Vector3(0, 0, 0);
-
-        webViewObj.GetComponent<CursorPresenter>().SetCursorSize(4.0f);
-        webViewObj.GetComponent<ScreenContentDraggable>().SetDragFactor(new Vector2(0.2f, 0.2f));
-        webViewActionsController = webViewObj.GetComponent<WebViewActionsController>();
-        webViewActionsController.SetIsCurveScreen(isCurveScreen);
-
-        webView = webViewObj.GetComponent<WebView>();
-        WebViewActionsController.SetActiveWebView(webView);
-        WebViewActionsUtil.SetWebViewToFreedomMode(webView, false);
-        WebViewActionsUtil.SetWebViewToPreviewMode(webView, false);
-
-        if (webView.IsInitialized())
-        {
-            webView.titleChanged += OnTitleChanged;
-        }
-
-        CheckWebViewLayer();
-    }
-
-    public GameObject ResetWebViewObj()
-    {
-        // The temporary object is handed back to the caller, who then owns it. Only the active
-        // view and the controller are rebound; the transform, modes and title handler are not
-        // reapplied.
-        GameObject curWebViewObj = webViewObj;
-        webViewObj = oriWebViewObj;
-        webViewObj.SetActive(true);
-        webViewActionsController = webViewObj.GetComponent<WebViewActionsController>();
-        webView = webViewObj.GetComponent<WebView>();
-        WebViewActionsController.SetActiveWebView(webView);
-
-        return curWebViewObj;
+    }
+
+    private void HookTitleChanged()
+    {
+        // Removed first, so hooking the same view again never leads to two calls per title.
+        webView.titleChanged -= OnTitleChanged;
+        webView.titleChanged += OnTitleChanged;
     }
 
     IEnumerator CheckIsAlive()
@@ -816,10 +881,16 @@
         // shows the view once initialization completes.
         if (!webView.IsInitialized())
         {
+            GameObject initializingObj = webViewObj;
             webView.initialized += new EventHandler((sender, e) =>
             {
                 Debug.Log("[VRMeetingWebViewController::initialized] on initailized");
-                webView.titleChanged += OnTitleChanged;
+                // The object may have been swapped out in the meantime. SwitchWebViewObj hooks the
+                // title when an initialized view becomes current.
+                if (initializingObj == webViewObj)
+                {
+                    HookTitleChanged();
+                }
                 ShowWebViewImpl(isShow, url);
             });
             webView.Init(null);
@@ -887,8 +958,8 @@
 
     public void EnableCapture(bool isCapture)
     {
-        // Unchanged values return at once. CheckIsAlive depends on this and forces false before
-        // true to restart.
+        // Unchanged values return at once. CheckIsAlive and SwitchWebViewObj depend on this and
+        // force false before true to restart.
         if (this.isCapture == isCapture)
         {
             Debug.Log("[VRMeetingWebViewController::EnableCapture] not change value return!!" + isCapture);
@@ -907,7 +978,8 @@
 
             Debug.Log("[VRMeetingWebViewController::EnableCapture] RoomId: " + room);
 
-            // The capture render texture gets the current view before sending starts.
+            // The capture render texture gets the current view before sending starts. It is bound
+            // only here, so SwitchWebViewObj restarts capture to hand over a new view.
             captureRT.SetWebView(webView);
             capture.StartSendImage(room, token, webViewRenderer.enableEncryption);
             // The cursor sync id is the room plus "share"; EnableRenderer uses the same id on the
@@ -936,10 +1008,15 @@
         }
 
         // Saves the current layer from the webView field, then moves the static active view onto
-        // the named "WebViewScreen" layer.
-        oriWebViewLayer = webView.GetMeshLayer();
-        
+        // the named "WebViewScreen" layer. This runs several times during one share, so a view
+        // that is already on the screen layer must not overwrite the saved value.
         int layer = LayerMask.NameToLayer("WebViewScreen");
+        int currentLayer = webView.GetMeshLayer();
+        if (currentLayer != layer)
+        {
+            oriWebViewLayer = currentLayer;
+        }
+
         if (WebViewActionsController.ActiveWebView != null)
         {
             WebViewActionsController.ActiveWebView.SetMeshLayer(layer);
@@ -1020,8 +1097,7 @@
         }
 
         // Rebinds to the current object's view and makes it the static active view.
-        webView = webViewObj.GetComponent<WebView>();
-        WebViewActionsController.SetActiveWebView(webView);
+        BindWebViewComponents();
 
         // The curve flag is set to true here whatever isCurveScreen holds.
         webViewActionsController.SetIsCurveScreen(true);
@@ -1227,8 +1303,7 @@
             return;
         }
 
-        webView = webViewObj.GetComponent<WebView>();
-        WebViewActionsController.SetActiveWebView(webView);
+        BindWebViewComponents();
 
         // Loads a blank page on the active view before unsharing.
         WebViewActionsController.ActiveWebView.SetUrl("about:blank", false);
@@ -1289,7 +1364,8 @@
     int count = 0;
 
     /// <summary>
-    /// -1 means no layer has been saved; the restore steps skip it.
+    /// The current view's own mesh layer, never the "WebViewScreen" layer. -1 means no layer has
+    /// been saved for this view; the restore steps skip it. SwitchWebViewObj sets it back to -1.
     /// </summary>
     private int oriWebViewLayer = -1;
     /// <summary>
